Once a registered loader has failed to supply a class or resource, it is never asked for that name again unless it is removed or everything is cleared. Content that appears in a loader later therefore stays unfindable. Let callers have a single registered loader's remembered failures forgotten, so those names are tried there again, without losing its registration or anything it has already supplied.

For each loader the class keeps two miss sets, one in classLoaderToNegativeClassNamesMap and one in classLoaderToNegativeResourceNamesMap. A loader is skipped for any name in its set, and the field comments say that entries disappear only when the loader is removed or everything is cleared. That is a sound saving while a loader's content is fixed, but it turns a temporary absence into a lasting one. PageObjectClassLoader is also handed out through a singleton in ClassLoaderService, so one instance probably lives long enough for this to matter.

The present ways out are too blunt. Removing a loader discards its miss sets, but it also evicts every class and URL the loader supplied and drops the preferences that still point at it. Clearing everything does the same to all loaders. What is missing is an operation that touches only the misses, so I want a public clearMisses that takes the loader concerned. I prefer an explicit call to expiring entries after some time: the caller who has just added content to a loader knows when a retry is worthwhile, and nobody else's lookups change. Classes and resources are handled together, because new content in a loader can easily bring both.

Take a loader A that is asked for x.Y before it has that class. Its miss set becomes {x.Y}, and when x.Y later turns up in A, a further request still skips A. With the new method, clearMisses(A) leaves that set empty, so the next request that reaches A asks it again. The same goes for a resource such as conf/a.xml that A did not have at first. If nobody calls the method, both requests behave exactly as they do today.

I empty the sets in place and do not take them out of the maps. Lookup code probably expects a registered loader to have its set, and keeping the same object avoids depending on it being recreated. For a loader that is not registered, both map reads give null and nothing happens, so the call creates no bookkeeping for a stranger. The method has to be synchronized like its neighbours, since it changes sets that concurrent lookups read. Supplied names, cached results and preferences stay untouched: if another loader has already supplied x.Y, that cached answer should still win, and a preference lost through a failed load is not put back. I state both limits in the method's comment.

Both field comments describe when misses go away, and they would become false, so they need to mention the new route. A test should use a delegate that first fails and later succeeds for one class and one resource, and check that each stays missing before the call and is found after it. It should also check that a second loader's misses survive, that a class already supplied comes back without asking its loader again, and that an unregistered loader is accepted quietly.

@@ -52,8 +52,9 @@
 
 
         // For each loader, the class names it failed to load; the scan skips a loader for any name
-        // in its set. Entries go away only when the loader is removed or all loaders are cleared,
-        // so a class that later becomes available in that loader is not retried.
+        // in its set. Entries go away only when the loader is removed, all loaders are cleared or
+        // clearMisses is called for the loader, so a class that later becomes available in that
+        // loader is not retried before then.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final), IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/ClassLoader;Ljava/util/HashSet<Ljava/lang/String;>;>;")]
         
         private java.util.Map classLoaderToNegativeClassNamesMap;
@@ -67,7 +68,7 @@
 
 
         // For each loader, the resource names it returned no URL for; that loader is skipped for
-        // those names until it is removed or everything is cleared.
+        // those names until it is removed, everything is cleared or clearMisses is called for it.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final), IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/ClassLoader;Ljava/util/HashSet<Ljava/lang/String;>;>;")]
         
         private java.util.Map classLoaderToNegativeResourceNamesMap;
@@ -343,6 +344,25 @@
         }
 
         
+        // Forgets which class and resource names the loader failed to supply, so that it is asked
+        // for them again; useful after new content has been added to a registered loader. Cached
+        // classes and URLs stay as they are, even for a name that another loader has supplied in
+        // the meantime, and a preference dropped after a failed load is not restored. The sets are
+        // emptied rather than removed, and a loader that is not registered is ignored.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        public virtual void clearMisses(java.lang.ClassLoader classLoader) {
+            java.util.Set missingClassNames = (java.util.Set)classLoaderToNegativeClassNamesMap.get(classLoader);
+            if (missingClassNames != null) {
+                missingClassNames.clear();
+            }
+            java.util.Set missingResourceNames = (java.util.Set)classLoaderToNegativeResourceNamesMap.get(classLoader);
+            if (missingResourceNames != null) {
+                missingResourceNames.clear();
+            }
+        }
+
+        
         // Undoes a registration: drops the loader from the list and the time map, evicts every
         // class and URL it supplied from the caches, and discards its miss sets. Preferences from
         // its name array are removed only where they still point at this loader; for example, if
